The group selection service works out which group holds the chosen item, but only for its own clearing check. Let code that holds the service object ask for that group directly, with null when there is none, so tools need not repeat the lookup and risk disagreeing with the service.

When the ordinary selection changes, the handler calls GroupElementsCommand.FindGroupAncestor on SelectedItem, keeps the answer in the local groupItem, and sets SelectedItem to null if there is no group or the group is not selected in _selectionService. The answer is then thrown away. Anyone who wants to outline or name the group around the chosen item has to run the same lookup, and nothing ties that second lookup to the rule the service applies.

I want a read-only SelectedGroup property on the service, with the clearing check reading it too, so that there is one definition of the group that owns the choice. Storing the group in a field when the item is chosen is the obvious alternative, but an item can be ungrouped while it remains chosen, and a stored value would then be stale. Looking it up on each read avoids that, at the price of one ancestor search per read, which is probably cheap.

The property has to answer when nothing is chosen, so it returns null itself and does not pass null to FindGroupAncestor, whose handling of null still has to be checked. An item without a group ancestor also gives null, and the check already treats that as a reason to clear. FindGroupAncestor's result already goes to IsComponentSelected, so DesignItem should be the right type for the property. I leave the service's interface alone, so for now the property is reachable only through the concrete class; adding it to the interface would be a separate step.

Take a text item inside group A, with A selected. Today the check finds A and keeps the choice, yet a caller cannot read A from the service; afterwards SelectedGroup gives A and the choice is still kept. If A is dissolved, SelectedGroup gives null at once, and the next ordinary selection change clears the choice as it does today. A test should pin down both cases, plus null with nothing chosen.

@@ -52,7 +52,7 @@
                 return;
             }
             // An item with no group ancestor is also cleared.
-            var groupItem = GroupElementsCommand.FindGroupAncestor(SelectedItem);
+            var groupItem = SelectedGroup;
             if (groupItem == null || !_selectionService.IsComponentSelected(groupItem)) {
                 //清除
                 SelectedItem = null;
@@ -76,6 +76,20 @@
 
         #endregion 
 
+        // The group that holds the chosen item. Null when nothing is chosen, or when the item has
+        // no group ancestor.
+        public DesignItem SelectedGroup {
+            get {
+                var selectedItem = SelectedItem;
+                if (selectedItem == null) {
+                    return null;
+                }
+                // Looked up on every read, because the item can be ungrouped while it is still
+                // chosen.
+                return GroupElementsCommand.FindGroupAncestor(selectedItem);
+            }
+        }
+
         private void OnSelectionChanged(GroupSelectionChangedEventArgs e)
         {
             // Copying the handler to a local keeps the null check and the call on the same
